The duties payment and the shipping charges payment are the same thing written out twice: a payor plus a payment type that defaults to SENDER. Only a comment ties the two together. A change to the default, or a new field, has to be made in both places and can silently drift. Define the payment shape once, keeping both payment types and their JSON exactly as they are.

Today FedexDutiesPayment and FedexShippingChargesPayment each declare the same two members. The first is a FedexPayor Payor mapped to "payor". The second is a string PaymentType mapped to "paymentType" and initialised to "SENDER". They differ only in a blank line between the properties. The summary on FedexDutiesPayment says it "Defaults to SENDER, like FedexShippingChargesPayment". So the only thing keeping the two defaults in step is a sentence a reader has to notice. If someone switches the duties default to RECIPIENT, or adds an account field to one payor block, the other type keeps the old shape and nothing flags it.

I'll pull the two properties into one abstract class, FedexPayment, declared just before FedexDutiesPayment. Both existing classes then inherit from it with empty bodies. I keep both class names rather than collapsing them into a single type. FedexCustomsClearanceDetail.DutiesPayment and FedexRequestedShipment.ShippingChargesPayment are typed to them, and callers construct them directly with new FedexDutiesPayment() and new FedexShippingChargesPayment(). Those calls must keep compiling. Keeping two distinct types also preserves the point of the old comment: the two payments are still set independently on their own properties.

I make the base abstract so nobody assigns a bare FedexPayment where one of the two concrete kinds is meant. Nothing deserializes into it directly, because every property that holds a payment is typed to a concrete subclass. A virtual or interface-based approach would add nothing here, since there is no behaviour, only data.

On serialization, System.Text.Json picks up inherited public properties along with their JsonPropertyName attributes. The derived classes declare nothing of their own, so the property set and its order stay as they are: "payor" first, then "paymentType". For example, new FedexShippingChargesPayment() with default options serializes to {"payor":null,"paymentType":"SENDER"}, and so does new FedexDutiesPayment(). Deserializing {"paymentType":"RECIPIENT"} into either type yields PaymentType "RECIPIENT" and a null Payor, as it does today. The wire format FedEx receives is untouched.

The summary on FedexDutiesPayment would become misleading, so it moves to the base class. There it describes the shared shape and the SENDER default, and notes that each payment is still set on its own. A test should serialize a default instance of each payment type and assert the output is exactly {"payor":null,"paymentType":"SENDER"}. That pins down both the default and the property names.

@@ -171,15 +171,20 @@
     }
 
     /// <summary>
-    /// Defaults to SENDER, like FedexShippingChargesPayment. The two payment types are set
-    /// independently.
+    /// Payor plus payment type, defaulting to SENDER. Shipping charges and duties share this
+    /// shape; each payment is still set independently on its own property.
     /// </summary>
-    public class FedexDutiesPayment
+    public abstract class FedexPayment
     {
         [JsonPropertyName("payor")]
         public FedexPayor Payor { get; set; }
+
         [JsonPropertyName("paymentType")]
         public string PaymentType { get; set; } = "SENDER";
+    }
+
+    public class FedexDutiesPayment : FedexPayment
+    {
     }
 
     public class FedexCommodity
@@ -281,13 +286,8 @@
         public string CountryCode { get; set; }
     }
 
-    public class FedexShippingChargesPayment
-    {
-        [JsonPropertyName("payor")]
-        public FedexPayor Payor { get; set; }
-
-        [JsonPropertyName("paymentType")]
-        public string PaymentType { get; set; } = "SENDER";
+    public class FedexShippingChargesPayment : FedexPayment
+    {
     }
 
     public class FedexPayor
